Doctor working-time search always returns rows by Code, highest first. That suits finding the latest entries but not reading a timetable. One doctor's Monday morning and Monday afternoon can sit apart with a Wednesday between them, and a clinic-wide list mixes doctors and days. Because results are paged, a caller cannot repair this by sorting the page it received. Let a caller ask for the rows grouped by doctor in day and start-time order, or as a day-by-day roster across doctors. Searches that ask for neither must keep today's order, and paging must stay stable.

Search filters on the clinic and an optional DoctorId, and then always applies OrderByDescending on Code. Nothing the caller passes has any influence on that order. Skip and Take work on the ordered rows, so the sort decides which rows land on a page and not merely how they look once there. A screen that wants a timetable therefore cannot sort its way out afterwards: it would be sorting an arbitrary slice of the week.

Take one doctor with three rows: Code 1 on day 1 at 09:00, Code 2 on day 3 at 09:00, Code 3 on day 1 at 14:00. Today the result is 3, 2, 1, which puts the day 3 shift between the two halves of day 1. With Take 2 the first page holds Codes 3 and 2, and the morning of day 1 is missing from it. Under the doctor order the same search gives 1, 3, 2, and a first page of two rows is the whole of day 1. Sent with the plain search model, it still gives 3, 2, 1.

Two orders seem worth having, because the same table answers two questions. "What does this doctor's week look like" needs doctor, then day, then start time. "Who is in on this day" needs day, then start time, then doctor. For a clinic-wide search, if doctor A works day 1 and day 3 and doctor B works day 1, all at 09:00, the first order gives A1, A3, B1 and the second gives A1, B1, A3. I put these next to the existing order in a small enum whose zero value is the present Code order, so a caller who leaves the option unset gets what it gets now.

The question is how the option travels. The service is registered as IDoctorWorkingTimeService, so callers probably hold the interface, and an extra parameter or a second method on the class alone would be out of their reach. A search model that derives from DoctorWorkingTimeSearchModel and carries the order goes through the existing Search signature untouched. Search looks for that type and falls back to Code descending for any other model. The cost is that an endpoint which binds the plain model from a request has to accept the derived one before its clients can choose an order; that still has to be checked where the endpoint lives.

Paging needs a total order. Day and start time repeat constantly across a clinic, and ties could fall differently between two page requests, showing one row twice and another never. Both new orders therefore end on DoctorWorkingTimeId. The doctor order also sorts on DoctorId straight after the name, so two doctors who share a name do not have their weeks interleaved. A row without a doctor sorts on a null name, and where nulls land is up to the database. The filter is unchanged, so Total stays the same whichever order is chosen.

One assumption deserves a check: the days follow the stored value of DayOfWeek. If that is a number or an enum, which is probable, the week runs in the order of those numbers. If it were text, the days would come out alphabetically, and the sort would need a mapping first. I don't rotate the week to a local first day, because nothing here says which day a clinic starts on. An order value outside the enum falls to the default branch and behaves like today's search.

A test should pin the three-row example in the doctor order and with the plain model, and the two-doctor example in both new orders. It should also page through several rows that share day, start time and doctor with a Take of 1, and confirm that every DoctorWorkingTimeId appears exactly once. A last case with the derived model left at its default should match the plain model row for row.

@@ -2,7 +2,8 @@
  * Serves paged, clinic-scoped lookups of doctor working-time rows, each flattened with its
  * doctor's name, on top of a shared generic base service that supplies the context, mapper and
  * error logging. GetAll is blocked, so callers go through Search, which counts the filtered rows
- * before fetching one page.
+ * before fetching one page. Rows come by Code descending unless the caller passes a
+ * DoctorWorkingTimeOrderedSearchModel that asks for a timetable order.
  */
 using AutoMapper;
 using ClinicModel.MedicalStaffSection;
@@ -16,6 +17,22 @@
 
 namespace ClinicService.MedicalStaffSection;
 
+public enum DoctorWorkingTimeOrder
+{
+    // Highest Code first, the order of a plain DoctorWorkingTimeSearchModel.
+    CodeDescending = 0,
+    // Each doctor's rows together, by day and start time.
+    Doctor = 1,
+    // Each day's rows together, by start time and doctor.
+    Day = 2
+}
+
+// Pass this to Search in place of the plain search model to choose the row order.
+public class DoctorWorkingTimeOrderedSearchModel : DoctorWorkingTimeSearchModel
+{
+    public DoctorWorkingTimeOrder Order { get; set; }
+}
+
 public  class DoctorWorkingTimeService : BaseBusinessService<DoctorWorkingTime , DoctorWorkingTimeViewModel >, IDoctorWorkingTimeService 
 {    
     public DoctorWorkingTimeService(HealthyPlusContext db, Chronicle.Services.IExternalApiLoggingService externalLogService, IMapper mapper, Chronicle.Services.IErrorLoggingService errorLogger, IHttpContextAccessor httpContextAccessor)
@@ -28,13 +45,31 @@
         throw new Exception("you're not allowed to call this function");
     }
 
+    private static IOrderedQueryable<DoctorWorkingTime> ApplyOrder(IQueryable<DoctorWorkingTime> rows, DoctorWorkingTimeOrder order)
+    {
+        // The timetable orders end on DoctorWorkingTimeId so that ties cannot move between pages.
+        switch (order)
+        {
+            case DoctorWorkingTimeOrder.Doctor:
+                return rows.OrderBy(s => s.Doctor == null ? null : s.Doctor.Name).ThenBy(s => s.DoctorId)
+                    .ThenBy(s => s.DayOfWeek).ThenBy(s => s.StartTime).ThenBy(s => s.DoctorWorkingTimeId);
+            case DoctorWorkingTimeOrder.Day:
+                return rows.OrderBy(s => s.DayOfWeek).ThenBy(s => s.StartTime)
+                    .ThenBy(s => s.Doctor == null ? null : s.Doctor.Name).ThenBy(s => s.DoctorWorkingTimeId);
+            default:
+                return rows.OrderByDescending(s => s.Code);
+        }
+    }
+
     public async Task<SearchResponseViewModel> Search(DoctorWorkingTimeSearchModel model, int clinicId,string clinicUserId)
     {
         try
         {
-            // A null DoctorId matches every doctor in the clinic, and ordering by Code descending
-            // fixes the row order that Skip and Take page through.
-            var qurey =  db.DoctorWorkingTimes.Include(s=>s.Doctor).Where(s => s.ClinicId == clinicId && ( model.DoctorId == null ||s.DoctorId == model.DoctorId)).AsNoTracking().OrderByDescending(s => s.Code);
+            // A null DoctorId matches every doctor in the clinic, and the chosen order, Code
+            // descending for a plain model, fixes the rows that Skip and Take page through.
+            var order = (model as DoctorWorkingTimeOrderedSearchModel)?.Order ?? DoctorWorkingTimeOrder.CodeDescending;
+            var rows = db.DoctorWorkingTimes.Include(s=>s.Doctor).Where(s => s.ClinicId == clinicId && ( model.DoctorId == null ||s.DoctorId == model.DoctorId)).AsNoTracking();
+            var qurey = ApplyOrder(rows, order);
             var result = new SearchResponseViewModel();
             // Total is counted before paging, so with 45 matches and Take 20 it stays 45 while
             // Data holds at most 20 rows.
